A prototype for a bare verb call accepts a request to replace one of its phrases and then silently does nothing, even when the phrase named is its own verb phrase. A caller that rewrites phrases goes on working with the old verb and gets no sign of it.

Replacing the verb phrase should take effect, also when the substitute is another argument-less prototype. A call resolved for a different verb must not survive. It should remain possible to see which verb phrase the source was written with, also in the string form, and to go back to it. Prototypes that are never replaced behave as today.

Replace on NoArgsPrototypePhrase has an empty body, and its summary says as much: nothing is replaced, because the verb phrase is readonly. The method is public, takes an old phrase and a counter phrase, and returns void. A caller therefore has no means of learning from the call itself that the request was dropped. For a prototype made of exactly one phrase, that is the one request it ought to be able to honour.

The cause is the field. _verbPhrase is declared readonly and set once in the constructor, so Replace has nowhere to put a new phrase. CallExpression, by contrast, has an open setter. The object is already mutable in the part that depends on the verb, while the verb itself is frozen.

Take a prototype built over a phrase whose text is 表示する, and call Replace with that same phrase and a second verb phrase whose text is 出力する. Under the present lines the 動詞字句 property still returns the first phrase, Range is still the first phrase's range, and ToString gives "表示する [NoArgsPrototypePhrase]". With the new lines the property returns the second phrase, Range comes from it, and ToString gives "出力する [NoArgsPrototypePhrase] (source: 表示する)".

I match the old phrase by reference against the current verb phrase. Matching by text would be looser, but two occurrences of the same verb in a script are different phrases, and a caller that means the other one should not change this one. A phrase that does not belong here leaves the object alone, which is what happens to every request today.

Null needs care. The parser builds one of these prototypes from the result of an `as` cast to 連用形基底動詞字句, so a null token is possible in principle. A plain reference comparison would then treat Replace(null, something) as a match and go on to read Verb from nothing. I reject a null old phrase first, so such a prototype stays as inert as it is now.

The counter phrase can sensibly be two things. One is a verb phrase, which I take as it is. The other is another NoArgsPrototypePhrase, since the parser also produces these as phrases and a rewriting caller probably holds one at times. In that case I take the verb phrase inside it. Nesting the prototype is no option, because the field holds a 動詞字句.

For any other kind of counter phrase I keep ignoring the request. Throwing an argument exception would be louder, and I considered it, but Replace has never thrown here, and a caller that walks many phrase types may rely on that. The summary now states the rule, so the silence is at least documented. Whether a counter phrase fits can be checked afterwards through the 動詞字句 property.

The harder question is CallExpression. Once the verb changes, a call resolved for the old verb is wrong, and handing it out would be worse than the present no-op, because text and call would then disagree. So the call goes back to null when the verb differs. Null is already its starting value, so anyone who reads it before resolution has to cope with that today.

Dropping the call every time would be simpler, but it throws away good work when only the form of the phrase changes and the verb is the same. I compare the Verb of both phrases with Equals and keep the call when they agree. A null Verb identifies nothing, so it counts as different. I hold the current verb as object for this, which keeps the comparison independent of how 動詞語 defines its operators. If 動詞語 has no value equality, the comparison falls back to identity and merely drops the call more often, which is the safe direction. It still has to be checked whether a ProcedureCallExpression keeps its own reference to the phrase it was built from.

When the counter phrase is itself a prototype, it may already carry a resolved call. I take that call over only if both scope types are equal, since the same bare verb can probably resolve differently in another scope. If the scopes differ, the ordinary rule applies: our own call stays for the same verb and is dropped for another. Two null scope types count as equal, which seems right for two prototypes built without a scope.

Replacing the verb loses something that matters for diagnostics, namely what the author wrote. Range follows the current verb phrase, and a counter phrase may carry a range that has nothing to do with the place in the script. I considered pinning Range to the source phrase, but then range and text would describe different phrases. Keeping both taken from the current phrase is easier to reason about, so I hold the constructor's token in a second, readonly field and expose it as SourceVerbPhrase. A message that should point at the script can read the range from there.

With the source phrase at hand, going back is cheap. RestoreVerbPhrase uses the same switch as Replace, so a call resolved for a different verb is dropped on the way back too, and on a prototype that was never replaced it does nothing. I do not try to remember the call that belonged to the source verb. That would mean a second piece of state to keep in step, and the caller can resolve again. IsVerbReplaced compares the two references and also decides whether ToString adds the source text. The string form of an untouched prototype keeps its exact present shape.

Several comments would become false and have to move with the code. The header calls CallExpression the only mutable state, the call field's summary says only the property reads it, and the remark on ActualText speaks of the verb token where it now means the current phrase. The summary on the verb field also claims that the 動詞字句 property throws for a null token, although that getter only returns the field, so I correct it while rewording. The constructor's signature stays as it is, so the parser and ScriptFullCompiler keep building these objects exactly as before.

Tests should pin the successful swap through 動詞字句, Range and ToString, then the refusals: a foreign old phrase, a null old phrase on a null-token prototype, and a counter phrase of an unrelated kind. For the call, they should cover a different verb giving null, the same verb keeping the call, and a resolved counter prototype in an equal and in a different scope. A last case replaces twice and restores, and expects SourceVerbPhrase to be the constructor's token throughout and IsVerbReplaced to end up false.

@@ -1,9 +1,11 @@
 /*
  * Represents a procedure call written as a bare verb with no arguments, acting as both a prototype
  * sentence and an expression. It wraps the verb token and scope type given to the constructor.
- * Text, display text and range all come from the verb token. Every argument query answers false,
- * zero, null or nothing. CallExpression is the only mutable state: it starts null and only changes
- * when a caller assigns it.
+ * Text, display text and range all come from the current verb phrase, which is the verb token until
+ * Replace puts another one in its place. Every argument query answers false, zero, null or nothing.
+ * Two things can change after construction: the verb phrase, through Replace and RestoreVerbPhrase,
+ * and CallExpression, which starts null, is assigned by callers, and is dropped again when the verb
+ * it was resolved for gives way to a different one.
  */
 using System;
 using Landero.TypeModel;
@@ -13,19 +15,27 @@
     public class NoArgsPrototypePhrase : IPrototypeSentence, IPrototypeExpression
     {
         /// <summary>
-        /// Text, DisplayText, Range, PVerb and the 動詞字句 property all read this token, so each of
-        /// them throws if it was constructed as null.
-        /// </summary>
-        private readonly 動詞字句 _verbPhrase;
+        /// The current verb phrase: the constructor's token until Replace swaps it. Text,
+        /// DisplayText, Range and PVerb read through it, so each of them throws if the token was
+        /// constructed as null.
+        /// </summary>
+        private 動詞字句 _verbPhrase;
+        /// <summary>
+        /// The token given to the constructor. It stays the same through every replacement, so the
+        /// wording and place in the source can always be found again.
+        /// </summary>
+        private readonly 動詞字句 _sourceVerbPhrase;
         private readonly PType _scopeType;
         /// <summary>
-        /// Null until a caller assigns CallExpression. Only that property reads it here.
+        /// Null until a caller assigns CallExpression or Replace takes over a resolved prototype.
+        /// Set back to null when the verb changes.
         /// </summary>
         private ProcedureCallExpression _callExpression;
 
         public NoArgsPrototypePhrase(動詞字句 verbToken, PType scopeType)
         {
             _verbPhrase = verbToken;
+            _sourceVerbPhrase = verbToken;
             _scopeType = scopeType;
         }
 
@@ -88,7 +98,8 @@
         }
 
         /// <summary>
-        /// The verb is the only phrase in this prototype.
+        /// The current verb phrase is the only phrase in this prototype, and so the only one that
+        /// Replace accepts as the old phrase.
         /// </summary>
         public IPhrase[] GetPhrases()
         {
@@ -103,11 +114,76 @@
         }
 
         /// <summary>
-        /// Nothing is replaced; the verb phrase is readonly.
+        /// Puts another verb phrase in the place of the current one. Nothing happens unless
+        /// oldPhrase is the current verb phrase itself. counterPhrase is either a verb phrase or
+        /// another prototype without arguments; any other kind cannot stand for a bare verb and is
+        /// ignored.
         /// </summary>
         public void Replace(IPhrase oldPhrase, IPhrase counterPhrase)
         {
-            
+            // Null never matches, not even when this was constructed with a null token.
+            if (oldPhrase == null || !object.ReferenceEquals(oldPhrase, _verbPhrase))
+            {
+                return;
+            }
+
+            NoArgsPrototypePhrase counterPrototype = counterPhrase as NoArgsPrototypePhrase;
+            if (counterPrototype != null)
+            {
+                TakeOver(counterPrototype);
+                return;
+            }
+
+            動詞字句 counterVerb = counterPhrase as 動詞字句;
+            if (counterVerb != null)
+            {
+                SetVerbPhrase(counterVerb);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the verb phrase given to the constructor. A call resolved for a different
+        /// verb is dropped on the way back too.
+        /// </summary>
+        public void RestoreVerbPhrase()
+        {
+            if (IsVerbReplaced)
+            {
+                SetVerbPhrase(_sourceVerbPhrase);
+            }
+        }
+
+        /// <summary>
+        /// Takes the verb phrase of another prototype, and its call as well if that was resolved
+        /// in the same scope.
+        /// </summary>
+        private void TakeOver(NoArgsPrototypePhrase counterPrototype)
+        {
+            if (counterPrototype._verbPhrase == null)
+            {
+                return;
+            }
+
+            SetVerbPhrase(counterPrototype._verbPhrase);
+            if (counterPrototype._callExpression != null
+                && object.Equals(_scopeType, counterPrototype._scopeType))
+            {
+                _callExpression = counterPrototype._callExpression;
+            }
+        }
+
+        /// <summary>
+        /// A call resolved for one verb says nothing about another, so it only outlives the switch
+        /// when both phrases carry the same verb.
+        /// </summary>
+        private void SetVerbPhrase(動詞字句 verbPhrase)
+        {
+            object currentVerb = _verbPhrase.Verb;
+            if (currentVerb == null || !currentVerb.Equals(verbPhrase.Verb))
+            {
+                _callExpression = null;
+            }
+            _verbPhrase = verbPhrase;
         }
 
         public PType ReceiverType
@@ -134,6 +210,26 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// The verb phrase given to the constructor, whatever has replaced it since. Messages that
+        /// point at the script should take their text and range from here.
+        /// </summary>
+        public 動詞字句 SourceVerbPhrase
+        {
+            get { return _sourceVerbPhrase; }
+        }
+
+        /// <summary>
+        /// True while the current verb phrase is not the one given to the constructor.
+        /// </summary>
+        public bool IsVerbReplaced
+        {
+            get { return !object.ReferenceEquals(_verbPhrase, _sourceVerbPhrase); }
+        }
+
+        /// <summary>
+        /// The current verb phrase, which Replace may have changed since construction.
+        /// </summary>
         public 動詞字句 動詞字句
         {
             get { return _verbPhrase; }
@@ -159,6 +255,11 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The call resolved for the current verb, or null if there is none yet. Replacing the verb
+        /// phrase by one with a different verb drops it, and the caller has to resolve it again
+        /// unless the counter phrase was a prototype that brought its own call.
+        /// </summary>
         public ProcedureCallExpression CallExpression
         {
             get { return _callExpression; }
@@ -168,8 +269,8 @@
         #region IExpressionPhrase
 
         /// <summary>
-        /// This goes through Text, so it equals the verb token's Text and not the verb token's
-        /// ActualText.
+        /// This goes through Text, so it equals the current verb phrase's Text and not that
+        /// phrase's ActualText.
         /// </summary>
         public string ActualText
         {
@@ -192,6 +293,10 @@
             get { return this.Text.Length; }
         }
 
+        /// <summary>
+        /// The range of the current verb phrase, in step with Text. After a replacement, the place
+        /// the author wrote is the range of SourceVerbPhrase.
+        /// </summary>
         public CodeRange Range
         {
             get { return _verbPhrase.Range; }
@@ -223,6 +328,13 @@
 
         public override string ToString()
         {
+            // A replaced verb also shows what the source says, as in
+            // "出力する [NoArgsPrototypePhrase] (source: 表示する)".
+            if (IsVerbReplaced)
+            {
+                return string.Format("{0} [{1}] (source: {2})", Text, GetType().Name, _sourceVerbPhrase.Text);
+            }
+
             // With verb text 表示する this gives "表示する [NoArgsPrototypePhrase]". A subclass shows its
             // own type name.
             return string.Format("{0} [{1}]", Text, GetType().Name);
